Creating a transverse stiffener reports success even when no panel holds both points and nothing is made. If the command runs again after such a miss, it can also reuse the earlier panel. Execute should return false whenever that run creates no stiffener, so callers can tell.

Execute passes on whatever CreateTransverseStiffenerobject returns, and that method ends in an unconditional return true. The result of findBelongingPanel only decides whether a stiffener is constructed; it never reaches the caller. The summary on Execute even describes this, but a bool that cannot be false is no use to a script that wants to know whether its coordinates were any good. CommandCollectionCS has a bool CreateTransverseStiffener that fills a new command with four coordinates, and it probably hands this result on, so a misplaced stiffener looks like a success there.

There is a second way to get a wrong answer. findBelongingPanel assigns currentPanel only on a match and then tests the field for null, so a panel found by one run survives into the next. _transverseStiff survives in the same way. Returning false on a miss would therefore not be enough: on a reused command the search would still claim a hit. I clear currentPanel before the loop and _transverseStiff before the search, so both describe the current run only. The known caller makes a new command each time, so this matters for reuse rather than for that path, but the return value depends on it being right.

Take a single panel from (0, 0) to (10, 0), and assume curLen is not positive for points off it. A new command with points (2, 5) and (4, 5) returns true today with _transverseStiff still null; it will return false. If the same command first ran with (2, 0) and (4, 0), today the second run keeps the old panel, builds a stiffener on it from the off-panel points and returns true. Afterwards it will return false and hold no stiffener, so there is nothing for Journalize to write.

I considered throwing on a miss, but the method already has a bool to report with, and an exception would stop scripts that now carry on. The matching rule stays as it is, including the last matching panel winning, and a hit still returns true. Callers that branch on the result will now see false for a miss, which is the point; whether any of them treats false as fatal still has to be checked. The summary on Execute has to change too. Tests should pin down a hit, a miss on a new command, and a hit followed by a miss on the same command.

@@ -55,6 +55,8 @@
 		private bool findBelongingPanel()
 		{
 
+			// A panel found by an earlier run must not count as a match for the present points.
+			currentPanel = null;
 			foreach (MPanel p in this.CrossSection.Panels)
 			{
 				if ((p.curLen(startPoint) > 0) || ((startPoint.Y == p.StartPoint.Y) && (startPoint.Z == p.StartPoint.Z)))
@@ -80,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Returns true even when no panel holds both points. In that case no stiffener is made and
-		/// Journalize writes nothing.
+		/// Returns true when a stiffener is made, and false when no panel holds both points. In the
+		/// latter case no stiffener is kept, not even one from an earlier run, and Journalize
+		/// writes nothing.
 		/// </summary>
 		public override bool Execute()
 		{
@@ -91,11 +94,13 @@
 
 		private bool CreateTransverseStiffenerobject(MCrossSection currentCrossSection)
 		{
-			if (findBelongingPanel())
+			_transverseStiff = null;
+			if (!findBelongingPanel())
 			{
-				_transverseStiff = new MTransverseStiffener(currentPanel, startPoint, endPoint);
+				return false;
 			}
 
+			_transverseStiff = new MTransverseStiffener(currentPanel, startPoint, endPoint);
 			return true;
 		}
 
